Every animal in the shower scene carries just one shampoo patch, one foam patch and one water patch, all in a single low band across the middle of its body. Brushing or wiping anywhere else does nothing, and all four animals wash identically, so the part the child actually plays is thin. Spread the washing over more of the body, above or below the middle as well, with the layout differing between animals and the elephant having the most to clean. Patches must stay inside the animal and apart from each other, and today's three must keep their names and places.

The washing part of this scene rests on small trigger patches attached to each animal. BathAnimal makes exactly three of them: foam at the animal's centre, water 1.2 to the right and liquid 1.2 to the left. All three sit at the animal's own height, because Patch takes only a sideways offset and uses at.y unchanged.

Each patch has a 0.8 by 0.8 box, while the animal's own box is 4 by 3. So everything that can be brushed or wiped lies in a band 0.8 high across the middle of a body 3 high. A tool moved over the animal's upper or lower part meets no patch at all. Since the three offsets are literals in BathAnimal, the cow, the elephant, the horse and the sheep all get the same band.

The receiving side already looks ready for more. The animal's foams, waters and liquids are arrays, and today each is filled with a single element. That tells me the fields are meant to hold several patches, and that the shortage comes from how the scene is built. It is the natural place to grow without asking anything new of the animal classes.

I want the unit of growth to be a row of three, not a loose patch. A liquid patch has a bindFoam and a foamIncreaseNumberPerTime, so it needs a foam partner; adding liquid alone would leave two liquids feeding one foam, and adding foam alone would leave a foam that no brushing feeds. Keeping foam, water and liquid together at each spot makes the pairing obvious: the liquid in a row binds to the foam in the same row.

The simplest alternative is to enlarge the existing boxes. That would cover more of the body, but the three centres are only 1.2 apart, so boxes much wider than now would overlap and one wipe would hit foam, water and liquid at once. It would also still leave one particle system per kind, bunched where it is now. More patches of the present size avoid both problems.

Another route is a fixed grid computed in BathAnimal for everyone. That spreads the patches, yet every animal would still wash the same way. The file already describes animals by index, with kinds and calls read at the same i, so a third table, patchRows, read at that index fits the existing habit. The comment over those arrays says they must agree in length and order, and it has to name the new one too, because a missing entry there would fail when the animal is built.

Each entry in the table is a list of offsets from the animal's position, and the first is always zero. That keeps today's three patches exactly where they are. The cow and the horse gain a row above the middle, the sheep gains one below, and the elephant gets one above and one below, which makes it the longest to wash.

The offsets follow from the box sizes. Rows are 0.9 apart in height and a patch is 0.8 high, so neighbouring rows keep a gap of 0.1. The highest patch edge is 0.9 plus 0.4, which is 1.3 and under the 1.5 the body box allows. Sideways the extra rows shift by 0.3 at most, so the outermost centre is at 1.5 and its edge at 1.9, inside the limit of 2. The comment beside the animal's box should say so, since anyone resizing that box needs to look at the table.

Take the cow, which stands at (-12, -1). Under the present lines it gets Foam at (-12, -1), Water at (-10.8, -1) and Liquid at (-13.2, -1), and nothing more. Under the new lines those three are the same, and a second row offset by (0.3, 0.9) adds Foam2 at (-11.7, -0.1), Water2 at (-10.5, -0.1) and Liquid2 at (-12.9, -0.1). All keep the z offset of 0.1 from the animal.

The elephant shows the longer case. Its arrays go from one element each to three. The second row, offset by (-0.3, 0.9), puts Foam2 at (-12.3, -0.1), and the third, offset by (0.3, -0.9), puts Foam3 at (-11.7, -1.9). Liquid3 binds to Foam3 and not to the centre foam, so brushing low on the body raises lather low on the body.

Names deserve some care. Something may look a patch up as Foam, Water or Liquid, so the first row keeps those plain names and only later rows carry a number, starting at 2. The alternative of numbering from 1 would be more regular, but it would rename objects that exist today for no gain. Sibling objects then also have distinct names under one animal, which makes them easy to tell apart in a hierarchy.

I keep the order of construction as it is: all patches first, then the three arrays on the animal, then the Foam, Water and Liquid components. Doing everything in one loop would be shorter, but it would attach triggers to an animal whose arrays are not yet set, and I see no reason to find out whether any of them care. Two loops over the same rows preserve the present sequence. The animal also stays dynamic for those assignments, as it is now.

The one thing to check in play is pacing. Each patch still has a maxFoamCount of 30, so the cow can carry up to 60 particles of a kind and the elephant 90. The animal probably counts as clean only once every patch in its arrays is done, which would make washing longer; that is the aim, but how the shower, shampoo and fan spread their effect over several patches lies in their own classes and still has to be confirmed. If it proves slow, the table is the place to shorten.

A test should build the scene and check that each animal's three arrays have equal lengths: two for the cow, horse and sheep, three for the elephant. It should pin the first row's names and positions, check that each liquid's bindFoam is the foam at the same array index, and verify that every patch box lies inside its animal's box without touching another. Those checks would catch a careless new offset as well as a crossed pairing.

@@ -3,7 +3,8 @@
  * animals, a dog and a matching board. AnimalShowerLogic holds the UI, selector, dog and board.
  * The selector's arrays are allocated before the animals are made and stored into them, and the
  * shower, shampoo and fan receive the selector once it exists. CarouselSlide gives the carousel's
- * clip events a way to show and hide the selector panel.
+ * clip events a way to show and hide the selector panel. Each bath animal carries rows of foam,
+ * water and liquid patches, laid out for each animal in patchRows.
  */
 using System.Collections.Generic;
 using privetia;
@@ -20,11 +21,31 @@
     public static class ShowerScene
     {
         /// <summary>
-        /// Index i of kinds and calls belongs to one animal: object names, sprite keys and the cry
-        /// clip all come from the same i. The two arrays must keep the same length and order.
+        /// Index i of kinds, calls and patchRows belongs to one animal: object names, sprite keys,
+        /// the cry clip and the patch layout all come from the same i. The three arrays must keep
+        /// the same length and order.
         /// </summary>
         private static readonly string[] kinds = { "Cow", "Elephant", "Horse", "Sheep" };
         private static readonly string[] calls = { "moo", "trumpet", "neigh", "baa" };
+
+        /// <summary>
+        /// Where the patch rows of each animal sit, as offsets from the animal's position. Every
+        /// offset makes one row of three patches: liquid, foam and water from left to right. The
+        /// first row is always the middle one. Rows are 0.9 apart in height, which leaves 0.1
+        /// between the 0.8 high patches, and a sideways shift of up to 0.3 keeps the outer patches
+        /// on the animal.
+        /// </summary>
+        private static readonly Vector2[][] patchRows =
+        {
+            // Cow: the middle and the back.
+            new[] { new Vector2(0f, 0f), new Vector2(0.3f, 0.9f) },
+            // Elephant: the middle, the back and the belly, the most to wash.
+            new[] { new Vector2(0f, 0f), new Vector2(-0.3f, 0.9f), new Vector2(0.3f, -0.9f) },
+            // Horse: the middle and the back, shifted the other way from the cow.
+            new[] { new Vector2(0f, 0f), new Vector2(-0.3f, 0.9f) },
+            // Sheep: the middle and the belly.
+            new[] { new Vector2(0f, 0f), new Vector2(0.3f, -0.9f) },
+        };
 
         public static void Build()
         {
@@ -254,12 +275,13 @@
         }
 
         /// <summary>
-        /// An animal waiting left of the screen, with a shampoo, a water and a foam patch on it that
-        /// the brush and the rag go through.
+        /// An animal waiting left of the screen, with rows of shampoo, water and foam patches on it
+        /// that the brush and the rag go through. Its patchRows entry says how many rows and where.
         /// </summary>
         private static AnimalInBath BathAnimal(int i, Shower shower, Shampoo shampoo, Brush brush, Rag rag, Fan fan)
         {
             GameObject go = Obj(kinds[i], -12f, -1f, null, 2f);
+            // The patches have to stay inside this box, so resizing it means checking patchRows.
             Box(go, 4f, 3f);
             // Indexes 0 to 2 give Cow, Elephant and Horse. Any other index gives SheepInBath,
             // which for the four kinds is only 3.
@@ -279,44 +301,58 @@
             animal.rag = rag;
             animal.fan = fan;
 
-            // Three patches sit on each animal: foam at the centre, water 1.2 to the right and
-            // liquid 1.2 to the left.
-            ParticleCountCtrl foam = Patch("Foam", go, 0f);
-            ParticleCountCtrl water = Patch("Water", go, 1.2f);
-            ParticleCountCtrl liquid = Patch("Liquid", go, -1.2f);
-            animal.foams = new[] { foam };
-            animal.waters = new[] { water };
-            animal.liquids = new[] { liquid };
+            // Three patches sit in each row: foam at the row's offset, water 1.2 to its right and
+            // liquid 1.2 to its left. Index row of the three arrays is one row.
+            Vector2[] rows = patchRows[i];
+            ParticleCountCtrl[] foams = new ParticleCountCtrl[rows.Length];
+            ParticleCountCtrl[] waters = new ParticleCountCtrl[rows.Length];
+            ParticleCountCtrl[] liquids = new ParticleCountCtrl[rows.Length];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Vector2 offset = rows[row];
+                foams[row] = Patch("Foam", go, row, offset.x, offset.y);
+                waters[row] = Patch("Water", go, row, offset.x + 1.2f, offset.y);
+                liquids[row] = Patch("Liquid", go, row, offset.x - 1.2f, offset.y);
+            }
+            animal.foams = foams;
+            animal.waters = waters;
+            animal.liquids = liquids;
 
             // Each patch gets a component that knows the animal and the rag. The liquid one also
-            // knows the brush and the foam patch, with foamIncreaseNumberPerTime 5.
-            Foam foamTrigger = Add<Foam>(foam.gameObject);
-            foamTrigger.animalTarget = animal;
-            foamTrigger.rag = rag;
-            foamTrigger.particleCountCtrl = foam;
-            Water waterTrigger = Add<Water>(water.gameObject);
-            waterTrigger.animalTarget = animal;
-            waterTrigger.rag = rag;
-            waterTrigger.particleCountCtrl = water;
-            Liquid liquidTrigger = Add<Liquid>(liquid.gameObject);
-            liquidTrigger.animalTarget = animal;
-            liquidTrigger.rag = rag;
-            liquidTrigger.brush = brush;
-            liquidTrigger.particleCountCtrl = liquid;
-            liquidTrigger.bindFoam = foam;
-            liquidTrigger.foamIncreaseNumberPerTime = 5f;
+            // knows the brush and the foam patch of its own row, with foamIncreaseNumberPerTime 5.
+            // They are added once the animal has all its patches.
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Foam foamTrigger = Add<Foam>(foams[row].gameObject);
+                foamTrigger.animalTarget = animal;
+                foamTrigger.rag = rag;
+                foamTrigger.particleCountCtrl = foams[row];
+                Water waterTrigger = Add<Water>(waters[row].gameObject);
+                waterTrigger.animalTarget = animal;
+                waterTrigger.rag = rag;
+                waterTrigger.particleCountCtrl = waters[row];
+                Liquid liquidTrigger = Add<Liquid>(liquids[row].gameObject);
+                liquidTrigger.animalTarget = animal;
+                liquidTrigger.rag = rag;
+                liquidTrigger.brush = brush;
+                liquidTrigger.particleCountCtrl = liquids[row];
+                liquidTrigger.bindFoam = foams[row];
+                liquidTrigger.foamIncreaseNumberPerTime = 5f;
+            }
             return animal;
         }
 
         /// <summary>
-        /// Makes a child patch offset by dx on x and 0.1 on z from the animal. Its particle system
-        /// is played at once with an emission rate of 0, so it emits nothing by rate, and
-        /// maxFoamCount is 30 for every patch.
-        /// </summary>
-        private static ParticleCountCtrl Patch(string name, GameObject animal, float dx)
+        /// Makes a child patch offset by dx on x, dy on y and 0.1 on z from the animal. Its particle
+        /// system is played at once with an emission rate of 0, so it emits nothing by rate, and
+        /// maxFoamCount is 30 for every patch. The first row's patches have the plain name, and the
+        /// later rows add their number, such as Foam2 for the second.
+        /// </summary>
+        private static ParticleCountCtrl Patch(string name, GameObject animal, int row, float dx, float dy)
         {
             Vector3 at = animal.transform.position;
-            GameObject go = Obj(name, at.x + dx, at.y, animal, at.z + 0.1f);
+            string patchName = row == 0 ? name : name + (row + 1);
+            GameObject go = Obj(patchName, at.x + dx, at.y + dy, animal, at.z + 0.1f);
             Box(go, 0.8f, 0.8f, true);
             ParticleCountCtrl count = Add<ParticleCountCtrl>(go);
             count.particleSystem = go.AddComponent<ParticleSystem>();
